A firing claw can only drop one bullet at a time straight down, without a break. All a designer can tune is the bullet speed and the interval, so a player standing slightly to the side is never threatened, and both claws always feel alike.

We want each claw's stream to be adjustable in the inspector: several bullets fanned out per shot, a swing from side to side that two claws can mirror, and pauses between groups of shots. Selecting a claw should preview the directions in the Scene view. Claws left unconfigured must fire exactly as today.

The fire loop in FireCoroutine does one fixed thing. Each pass takes one object from projectilePool, puts it two units above the claw, unparents it, sets its Move movement to Vector3.down * bulletSpeed, activates it, copies the sorting settings and then waits fireTime. The only two numbers that shape the result are bulletSpeed and fireTime. Neither changes where the bullets go, so the danger zone is a single vertical column under the claw for as long as the loop runs.

That is the gap. CrabBossController runs claw1 and claw2 through MoveToFirePosition and StartFiring together, so the two streams run side by side with the same shape unless speed or interval differs. Making either of them cover ground sideways, or leave an opening to dash through, needs code today. I want that to be data on the component, set per claw, since the two claws are separate instances.

I settle on three independent knobs. A fan is a bullet count per shot plus a total angle. A sweep is an angle to each side plus the time for a full swing. A burst is a number of shots plus a pause. They compose without special cases: the sweep decides the direction of the whole shot, the fan spreads bullets around that direction, and the burst only touches the wait. An enum of named patterns would be the other obvious shape, but it would need a new entry for every combination and would still need the angles beside it.

Defaults carry the compatibility promise. The count starts at 1, the fan and sweep angles at 0 and the burst size at 0, so a prefab saved before these fields exist gets the initialiser values and keeps the plain stream. With those values GetStreamAngle returns 0, GetShotDirection skips the fan term and rotates Vector3.down by zero degrees, and the loop waits fireTime alone. The bullet still gets Vector3.down times bulletSpeed.

A concrete case helps. Take bulletSpeed 10 with three bullets per shot and a fan of 40 degrees. Under the present lines a pass produces one bullet with movement (0, -10, 0), because nothing else is possible. Under the new lines the offsets are -20, 0 and 20 degrees, so the three movements are roughly (-3.42, -9.40, 0), (0, -10, 0) and (3.42, -9.40, 0). All three keep the same speed, since the direction is a rotated unit vector and only the scale comes from bulletSpeed.

For the sweep, take an angle of 30, a full swing of 2 seconds and the default fireTime of 0.1. The first shot goes straight down, the sixth has 0.5 seconds of fire behind it and sits at 30 degrees, the eleventh is back at vertical and the sixteenth is at -30. A positive angle leans towards positive x first. A sine gives a slow turn at the ends and a quick pass through the middle, which reads better than a sawtooth and needs no direction flag. Giving one claw -30 mirrors it exactly, so I do not need a separate mirror option.

The sweep has to be driven by something that agrees with the waiting. The loop waits through gameTime, and Time.time would probably drift from that whenever the game slows or pauses its own clock. I therefore accumulate fireTime once per shot. That makes the sequence of angles depend only on the shot number, so the same settings give the same pattern every time. It also means the burst pause does not advance the swing: the stream resumes where it left off instead of jumping to another angle.

Both counters are locals of the coroutine rather than fields. Every StartFiring starts a new FireCoroutine, so the pattern always begins at its first shot and there is no state to reset when firing is cut short. I add that to the comment in StartFiring, because anyone tuning a sweep needs to know that an interrupted one does not continue later.

The burst pause is added to the normal interval after the last shot of the group. With four shots, fireTime 0.1 and a pause of 0.5, the gaps are 0.1, 0.1, 0.1 and then 0.6. I use one wait rather than two consecutive ones, so the loop still yields exactly once per shot. A burst size of zero or below means no pauses at all, and a negative pause is clamped to zero so it cannot shorten the interval.

Bad values deserve cheap protection where they would misbehave quietly. A count of 0 would make the claw play its fire animation and release nothing, so the loop treats anything under 1 as 1. A swing time of zero would divide by zero, so GetStreamAngle returns a vertical stream in that case. A single bullet ignores the fan angle, which also avoids dividing by count minus one. A fan of 360 degrees puts the first and last bullet on the same line; that follows from the angle being measured between the outermost bullets, and I leave it as it is. With fireTime at 0 the swing never advances, which I accept.

The spawning steps move into FireBullet, taking a direction, because a shot now repeats them. Their order matters more than before. activateObject is called with false and the bullet is only switched on at the end, so with several bullets in one frame each must be active before the next is requested. Otherwise a pool that looks for inactive objects could hand out the same one twice. Completing each bullet before starting the next keeps that safe, and it preserves the present sequence, with the sorting copy still after activation.

Two things outside this code still have to be checked. More bullets are alive at once with a wide fan, and the pool probably grows on demand, but its limit should be confirmed before anyone picks a large count. Bullets of one shot also start at the same point, so they should not react to each other. I leave the rotation of the bullet object alone: the present code does not set it, and turning pooled objects would mean undoing that on reuse.

Angles are hard to judge from numbers, so I add a Scene view preview for the selected claw. It draws the centred fan in yellow and, when a sweep is active, the fan at both extremes in red, starting two units above the claw as the bullets do. It calls the same GetShotDirection as the fire loop, so the picture cannot disagree with the behaviour. It starts from wherever the claw stands at that moment, so it shows directions rather than exact coverage at the fire point. The class header also says the bullets are fired straight down, which stops being the whole truth, so I reword it.

A test should first pin the default: one bullet per interval with movement (0, -bulletSpeed, 0) and a wait of exactly fireTime. Next come the three fan directions from the example, the sweep at the first, sixth and sixteenth shots, and a negative sweep giving the mirrored x values. Last, a burst of four should pause after the fourth shot and not before, with the swing angle of the fifth shot the same as it would be without the pause.

@@ -1,5 +1,6 @@
 /*
- * Drives one claw of a crab boss: an idle orbit, a stream of pooled bullets fired straight down, a
+ * Drives one claw of a crab boss: an idle orbit, a stream of pooled bullets (fired one by one and
+ * straight down by default, with an optional fan, sweep and pauses set in the inspector), a
  * telegraphed lunge at a player, and its reactions to being hit, parried, clashed, massively hit
  * and killed. Movement is done with DOTween local moves measured from originalPosition, which is
  * captured on enable, so that capture must happen before any move. Most public entry points and
@@ -58,6 +59,27 @@
     // Token: 0x04000B4F RID: 2895
     public float fireTime = 0.1f;
 
+    // Bullets released together in one shot; anything below 1 counts as 1.
+    [Header("Fire pattern")]
+    public int bulletsPerShot = 1;
+
+    // Degrees between the two outermost bullets of a shot. Ignored when a shot is a single bullet.
+    public float fanAngle;
+
+    // Degrees that the stream swings to each side of straight down; 0 keeps it vertical. A
+    // positive value swings right first and a negative one left first, so two claws can mirror
+    // each other.
+    public float sweepAngle;
+
+    // Seconds of firing that one full swing, right and left and back to the middle, takes.
+    public float sweepDuration = 2f;
+
+    // Shots fired before the stream pauses; 0 fires without pauses.
+    public int shotsPerBurst;
+
+    // Seconds of game time added to fireTime after the last shot of a burst.
+    public float burstPause = 0.5f;
+
     // Token: 0x04000B51 RID: 2897
     public bool duringAttack;
 
@@ -95,6 +117,27 @@
     {
         this.myHitBox.hitDelegate -= this.GotHit;
         PseudoSingleton<LevelController>.instance.autoAimTargets.Remove(GetComponent<SortingObject>());
+    }
+
+    // Previews the fire pattern in the Scene view while the claw is selected: the centred shot in
+    // yellow and both ends of the sweep in red.
+    private void OnDrawGizmosSelected()
+    {
+        // Same starting point as the bullets in FireBullet.
+        Vector3 origin = base.transform.position + Vector3.up * 2f;
+        int bulletCount = Mathf.Max(1, this.bulletsPerShot);
+        bool sweeps = this.sweepAngle != 0f && this.sweepDuration > 0f;
+        for (int i = 0; i < bulletCount; i++)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawRay(origin, this.GetShotDirection(0f, i, bulletCount) * 10f);
+            if (sweeps)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawRay(origin, this.GetShotDirection(this.sweepAngle, i, bulletCount) * 10f);
+                Gizmos.DrawRay(origin, this.GetShotDirection(-this.sweepAngle, i, bulletCount) * 10f);
+            }
+        }
     }
 
     // Token: 0x06000FF5 RID: 4085 RVA: 0x0004FA46 File Offset: 0x0004DE46
@@ -148,7 +191,8 @@
         {
             return;
         }
-        // Started by name so that StopFiring's StopAllCoroutines ends the endless fire loop.
+        // Started by name so that StopFiring's StopAllCoroutines ends the endless fire loop. Each
+        // start begins the fire pattern again from its first shot.
         base.StartCoroutine("FireCoroutine");
     }
 
@@ -164,27 +208,74 @@
             yield break;
         }
         this.clawAnimator.PlayAnimationLoop("FireLoop");
+        // Drives the sweep. It grows by fireTime per shot and ignores burst pauses, so the swing
+        // goes on after a pause from where it stopped.
+        float firedTime = 0f;
+        int shotsInBurst = 0;
         // Never exits on its own; it ends only when coroutines are stopped (StopFiring,
         // GotParried, Clashed, OnDeath) or when the object is deactivated.
         for (;;)
         {
-            // Spawn a bullet!
-            var bullet = projectilePool.activateObject(false);
-            
-            // Set the position and activate it.
-            bullet.transform.position = transform.position + (Vector3.up * 2);
-			// Detaches the bullet so that it no longer follows the claw or the pool's parent.
-			bullet.transform.parent = null;
-			// Sends the bullet straight down, scaled by bulletSpeed.
-			bullet.GetComponent<Move>().movement = Vector3.down * bulletSpeed;
-            bullet.SetActive(true);
-			// Gives the bullet the claw's sorting settings so that it draws at the claw's depth.
-			bullet.GetComponent<SortingObject>().CopyOtherObject(GetComponent<SortingObject>(), false);
-            
-            // With the default fireTime of 0.1 this spawns about ten bullets per second of game
-            // time.
-            yield return gameTime.WaitForSeconds(fireTime);
-        }
+            // Spawn every bullet of this shot!
+            int bulletCount = Mathf.Max(1, this.bulletsPerShot);
+            float streamAngle = this.GetStreamAngle(firedTime);
+            for (int i = 0; i < bulletCount; i++)
+            {
+                this.FireBullet(this.GetShotDirection(streamAngle, i, bulletCount));
+            }
+
+            // With the default fireTime of 0.1 this fires about ten shots per second of game
+            // time, as long as no burst pause is set.
+            float wait = this.fireTime;
+            firedTime += this.fireTime;
+            shotsInBurst++;
+            if (this.shotsPerBurst > 0 && shotsInBurst >= this.shotsPerBurst)
+            {
+                shotsInBurst = 0;
+                wait += Mathf.Max(0f, this.burstPause);
+            }
+            yield return gameTime.WaitForSeconds(wait);
+        }
+    }
+
+    // Degrees by which the whole stream leans away from straight down after firedTime seconds of
+    // firing.
+    private float GetStreamAngle(float firedTime)
+    {
+        if (this.sweepDuration <= 0f)
+        {
+            return 0f;
+        }
+        return this.sweepAngle * Mathf.Sin(firedTime / this.sweepDuration * 2f * Mathf.PI);
+    }
+
+    // Unit direction of one bullet of a shot. The fan is centred on streamAngle, so three bullets
+    // with a fanAngle of 40 leave at -20, 0 and 20 degrees from it.
+    private Vector3 GetShotDirection(float streamAngle, int bulletIndex, int bulletCount)
+    {
+        float angle = streamAngle;
+        if (bulletCount > 1)
+        {
+            angle += this.fanAngle * ((float)bulletIndex / (bulletCount - 1) - 0.5f);
+        }
+        return Quaternion.Euler(0f, 0f, angle) * Vector3.down;
+    }
+
+    // Takes one bullet from the pool and sends it off. The bullet is active before this returns,
+    // so the next bullet of the same shot is requested only after this one is in use.
+    private void FireBullet(Vector3 direction)
+    {
+        var bullet = projectilePool.activateObject(false);
+
+        // Set the position and activate it.
+        bullet.transform.position = transform.position + (Vector3.up * 2);
+        // Detaches the bullet so that it no longer follows the claw or the pool's parent.
+        bullet.transform.parent = null;
+        // Sends the bullet along the given direction, scaled by bulletSpeed.
+        bullet.GetComponent<Move>().movement = direction * bulletSpeed;
+        bullet.SetActive(true);
+        // Gives the bullet the claw's sorting settings so that it draws at the claw's depth.
+        bullet.GetComponent<SortingObject>().CopyOtherObject(GetComponent<SortingObject>(), false);
     }
 
     // Token: 0x06000FF9 RID: 4089 RVA: 0x0004FB51 File Offset: 0x0004DF51
